The ASCII slave accepts malformed frames instead of rejecting them. An odd number of hex characters between ':' and CR LF loses its last character without notice. A character that is not a hex digit is read as 0, so a damaged frame can decode to the same bytes and still pass the LRC. A frame with no payload, such as ':' followed by CR LF, crashes the checksum check with an out-of-range index instead of failing it.

Malformed or too short frames should count as transmission errors. Correct frames, including lowercase hex, must decode exactly as they do today.

GetData first checks the framing. The input must be at least three bytes long, start with 0x3A and end with 0x0D 0x0A, and otherwise it returns null. The comment there says HandleRequest reports null as a transmission error. After that check it trusts the payload. It allocates (asciiData.Length - 3) / 2 bytes, which silently drops an odd leftover character. Each pair of characters goes through ModbusASCII.getHalfByteFromASCIIChar, and that helper returns 0 for anything that is not '0'-'9', 'A'-'F' or 'a'-'f'. So once the framing bytes are right, GetData never reports a problem with the payload.

That leaves two ways for a damaged frame to get through. The first is the odd count. Take ':010300000001FB0' followed by CR LF. It is 18 characters, the payload is 15, integer division gives 7 bytes, and the trailing '0' is never read. The 7 bytes are 01 03 00 00 00 01 FB. Their byte sum without the last is 0x05 and the LRC is 0xFB, so the check passes and the extra character is never noticed. The second is a non-hex character. Take ':0103000G0001FB' followed by CR LF. The 'G' sits where a '0' belongs and is read as 0, so the frame decodes to exactly the same seven bytes as the correct one and the LRC agrees. In both cases the line clearly corrupted something, yet the request is served as if it were clean. The LRC cannot catch this, because the damage happens before the bytes it protects are formed.

The third case is a crash. For ':' followed by CR LF the length is exactly 3, which passes the guard, and GetData returns an empty array. CheckChecksum then calls GetCheckSum with a size of (uint)data.Length - 1. With a length of 0 this is unsigned arithmetic and wraps to 4294967295. The loop in GetCheckSum reads data[0] on its first pass and throws IndexOutOfRangeException. Even if it did not, data[data.Length - 1] would be data[-1]. A four-character frame, ':' plus one hex digit plus CR LF, also gives an empty array and takes the same path. A five-character frame gives one byte. The LRC over zero bytes is 0, so the single byte 00 would pass as a frame that consists only of a checksum.

The cleanest place to fix the first two cases is GetData itself, since it already decides what counts as a transmission error. I want three extra rejections there. The number of hex characters between the framing bytes must be even. The decoded frame must hold at least two bytes, one for the LRC to cover and the LRC itself. Every character must be a hex digit. All three return null like the framing failures, so they reach the same transmission-error path without any change outside this class.

For the hex test I need to tell a real '0' apart from an invalid character, and getHalfByteFromASCIIChar cannot do that because both give 0. I could change it to throw or to return a sentinel. But it is public on ModbusASCII, and its contract is written in its own summary: any other character gives 0. It also turns the LRC characters back into nibbles in CheckChecksum, and other parts of the program may well rely on the lenient behaviour. I prefer to leave it exactly as it is and add a companion, TryGetHalfByteFromASCIIChar, that reports through its return value whether the character is hex and hands back the nibble through an out parameter. It reuses getHalfByteFromASCIIChar for the value, so the two cannot disagree about what a character is worth. It accepts the same three ranges, so lowercase frames still decode as they do now.

I also considered checking the whole payload up front with a separate pass and keeping the existing decode loop. That would read every character twice and keep the lenient helper on the decode path. Folding the check into the loop is simpler. Each pair is validated as it is decoded, and the loop returns null as soon as either character of a pair fails. The decoded byte is then formed as (high << 4) | low, which is the same value the current two-step assignment produces for valid input.

CheckChecksum needs its own guard even after GetData is fixed. It is an override that the base class probably calls with whatever GetData returned. Nothing in the method stops another path, or a test, from handing it an empty or one-byte array, and the wraparound in (uint)data.Length - 1 turns that into an out-of-range read rather than a false result. So it returns false when data is null or shorter than two bytes. That matches the minimum GetData now enforces, so the two agree on what a checkable frame is. For a null array this gives false where today there is a NullReferenceException. For an empty array it gives false where today there is an IndexOutOfRangeException.

I keep the rest of CheckChecksum as it is. It still recomputes the LRC into two characters and turns them back into a byte before comparing. That round trip works through the public helpers. Replacing it with the uint that GetCheckSum returns would be tidier, but it has nothing to do with the malformed frames, and the task does not ask for it.

The minimum of two decoded bytes is a deliberate choice. Real Modbus requests carry at least an address and a function code, so a higher floor would be defensible. But deciding what is too short for a request is HandleRequest's job, and it probably already checks the lengths it needs. At the decoding layer the only hard requirement is that the LRC has something to cover. Setting the floor at two bytes removes the meaningless 'LRC of nothing' frame without second-guessing the request parser.

Here is how the examples behave under the new lines. ':010300000001FB' followed by CR LF has 14 payload characters, an even count, and decodes to 7 bytes, exactly as today. The comment's example stays valid, so I keep it and move it next to the allocation it describes. The same frame with a trailing '0' has 15 payload characters and returns null. ':0103000G0001FB' fails on the pair '0G' and returns null. ':' followed by CR LF has a payload of 0 characters, which is even, so it decodes to 0 bytes, and the length check returns null before CheckChecksum is ever reached. ':0' followed by CR LF has an odd payload and returns null. ':00' followed by CR LF decodes to one byte and is rejected as too short.

Several comments become wrong and need mending. The file header says GetData decodes incoming frames and CheckChecksum verifies them. It should now say that malformed frames are rejected during decoding. The GetData comment says an odd leftover character is dropped, which is no longer true. The summary of the ModbusASCII class describes the framing only from the building side, so I add a sentence saying the decoder insists on that exact shape. The summary of getHalfByteFromASCIIChar stays accurate, because its behaviour does not change.

Callers will notice that GetData returns null for frames it used to accept. That is the point, and it only affects frames the protocol does not allow. CheckChecksum returns false instead of throwing for arrays shorter than two bytes. ModbusASCII gains one public static method. No existing signature changes, BuildMessage and GetCheckSum are untouched, and the master and the test helper that call ModbusASCII.BuildMessage get the same bytes as before.

Tests should cover several cases. A well-formed uppercase frame and the same frame in lowercase should both decode to 01 03 00 00 00 01 FB. A frame with one extra trailing hex character should give null. A frame with a 'G' in place of a '0' should give null, even though its LRC would match. The three- and four-character frames should give null from GetData rather than an exception later. CheckChecksum on an empty and on a one-byte array should return false. TryGetHalfByteFromASCIIChar should accept the boundary characters '0', '9', 'A', 'F', 'a' and 'f' and reject '/', ':', '@', 'G', '`' and 'g'.

@@ -2,7 +2,9 @@
  * Adds the Modbus ASCII transport as a master and a slave, both of which send checksum and message
  * building to the shared ModbusASCII helpers. Outgoing frames are encoded by BuildMessage as hex
  * text between ':' and CR LF. Incoming frames are decoded back into bytes by the slave's GetData,
- * and CheckChecksum then verifies them against their trailing LRC byte.
+ * which rejects frames with an odd number of hex characters, a character that is not a hex digit
+ * or no room for a byte besides the LRC. CheckChecksum then verifies the decoded bytes against
+ * their trailing LRC byte.
  */
 namespace Modbus
 {
@@ -41,17 +43,40 @@
                 return null;
             }
 
-            // Two hex characters make one byte between the three framing characters, and an odd
-            // leftover character is dropped. For example, ':010300000001FB' followed by CR LF is
-            // 17 characters and decodes to 7 bytes, the last being the LRC.
-            byte[] data = new byte[((asciiData.Length - 3) / 2)];
+            // Two hex characters make one byte between the three framing characters. An odd
+            // count means a character was lost or added on the line, so the frame is rejected
+            // instead of dropping the leftover character.
+            int hexLength = asciiData.Length - 3;
+            if (hexLength % 2 != 0)
+            {
+                return null;
+            }
+
+            // At least one byte of message and the LRC byte are needed; anything shorter leaves
+            // the LRC nothing to cover. For example, ':010300000001FB' followed by CR LF is 17
+            // characters and decodes to 7 bytes, the last being the LRC.
+            byte[] data = new byte[hexLength / 2];
+            if (data.Length < 2)
+            {
+                return null;
+            }
 
             uint j = 1;
 
             for (uint i = 0; i < data.Length; i++ )
             {
-                data[i] = (byte)(ModbusASCII.getHalfByteFromASCIIChar(asciiData[j++]) << 4);
-                data[i] |= ModbusASCII.getHalfByteFromASCIIChar(asciiData[j++]);                
+                byte high;
+                byte low;
+
+                // A character that is not a hex digit is a transmission error too. Reading it
+                // as 0 could turn a damaged frame into one that still passes the LRC check.
+                if (!ModbusASCII.TryGetHalfByteFromASCIIChar(asciiData[j++], out high) ||
+                    !ModbusASCII.TryGetHalfByteFromASCIIChar(asciiData[j++], out low))
+                {
+                    return null;
+                }
+
+                data[i] = (byte)((high << 4) | low);
             }
 
             return data;
@@ -59,6 +84,13 @@
 
         protected override bool CheckChecksum(byte[] data)
         {
+            // An LRC needs at least one byte to cover and the byte it is compared with. Shorter
+            // input cannot be checked and fails the check instead of reading outside the array.
+            if (data == null || data.Length < 2)
+            {
+                return false;
+            }
+
             byte[] csData = new byte[2];
 
             // Recomputes the LRC over every byte but the last. It comes back as two hex
@@ -84,7 +116,7 @@
 
     /// <summary>
     /// ASCII framing: ':' followed by each byte as two hex characters, the LRC as two more, then
-    /// CR LF.
+    /// CR LF. Decoding accepts only frames of exactly this shape.
     /// </summary>
     static class ModbusASCII
     {
@@ -141,6 +173,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Like getHalfByteFromASCIIChar, but reports whether c is a hex character at all, so a
+        /// damaged frame can be told apart from a genuine '0'. value is 0 when it returns false.
+        /// </summary>
+        public static bool TryGetHalfByteFromASCIIChar(byte c, out byte value)
+        {
+            if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f'))
+            {
+                value = getHalfByteFromASCIIChar(c);
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
         private static byte GetASCIIChar(int halfByte)
         {
             // halfByte must be 0 to 15; callers pass b >> 4 or b & 0x0F of a byte, which always
